A worker station's notification service always fails the request when messages have been missed. That choice is fixed inside the job handler, so a host with an unreliable connection, or one that can tolerate gaps, has no way to choose differently. Let whoever creates the handler choose the missed-messages behaviour for its station. Anyone who does not choose must keep today's fail-the-request behaviour without changing their code.

When the handler creates the notification service for a station, it fills a NotificationServiceOptions with two values. Scope comes from messageOptions, so the creator of the handler controls it. ConnectivityBehavior is the literal NotificationMissedMessagesBehaviorType.FailRequest, so nobody outside controls it. The type name and the member name suggest that this setting decides how the station reacts when it finds it has lost messages, and failing is only one possible answer. How strict to be depends on the deployment, and that knowledge sits with the code that builds the handler.

I want the choice to arrive through construction, because that is how the handler already receives its work, message and timing options, and it lets the value sit in a readonly field. A settable property would also work, but the behaviour could then change between two executions of the same handler, which nothing else here allows. Putting the setting on MessageOptions is tempting since Scope already comes from there, but that type is probably shared with other stations and its values may be tied to configuration, so I prefer to leave it alone.

Existing creators must not notice anything. The redirect worker's job handler factory constructs this class directly, so the eight-argument constructor keeps its exact signature and forwards to a new nine-argument one with FailRequest. I choose a second constructor over an optional parameter because the old signature then still exists for assemblies that are already compiled against it. One thing still has to be checked: if some container builds the handler and picks the constructor with the most parameters, it would need to know the new argument. The enum also has to be public to appear in a public constructor, which it probably is.

Take a handler built with the present eight arguments. Today its service options carry ConnectivityBehavior equal to FailRequest and Scope equal to messageOptions.Scope. Afterwards the forwarding constructor supplies FailRequest, the field holds it, and the options come out with the same two values. Now take a creator that wants another member of NotificationMissedMessagesBehaviorType. Today there is no argument to pass it in, and the options say FailRequest regardless. Afterwards it goes in as the ninth argument and reaches ConnectivityBehavior as given, while the station id and Scope are filled as before.

I do not validate the value here. The handler only carries it, and the notification service is the place that knows which behaviours it supports. A test should use a fake INotificationServiceFactory that captures the options it receives. It should pin down that the shorter constructor yields FailRequest, and that a different value given to the longer one arrives unchanged. The first of these matters most, since a slip there would silently loosen every station that never asked for it.

@@ -34,6 +34,11 @@
         private readonly MessageOptions messageOptions;
         private readonly TimingOptions timingOptions;
         private readonly StationStatesName stationStatesName;
+        /// <summary>
+        /// Handed to the notification service of every execution. It is FailRequest unless the
+        /// creator of the handler chooses another behavior.
+        /// </summary>
+        private readonly NotificationMissedMessagesBehaviorType missedMessagesBehavior;
 
         /// <summary>
         /// Initializes a new worker station job handler.
@@ -49,6 +54,27 @@
         public WorkerStationJobHandler(IStationDetails stationDetails, IStationDetailsComparer stationComparer,
             Func<JobExecutionContext, ILogger, IWorkBatchProcessor> createWorkBatchProcessor,
             ILoggerFactory loggerFactory, WorkOptions workOptions, MessageOptions messageOptions, TimingOptions timingOptions, StationStatesName stationStatesName)
+            : this(stationDetails, stationComparer, createWorkBatchProcessor, loggerFactory, workOptions, messageOptions, timingOptions, stationStatesName,
+                NotificationMissedMessagesBehaviorType.FailRequest)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new worker station job handler with a chosen behavior for missed messages.
+        /// </summary>
+        /// <param name="stationDetails">The details of the station that executes the job </param>
+        /// <param name="stationComparer">A comparer of station details</param>
+        /// <param name="createWorkBatchProcessor">The worker executor factory delegate</param>
+        /// <param name="loggerFactory">logger factory</param>
+        /// <param name="workOptions">work options</param>
+        /// <param name="messageOptions">message options</param>
+        /// <param name="timingOptions">timing options</param>
+        /// <param name="stationStatesName">station states name</param>
+        /// <param name="missedMessagesBehavior">How the station's notification service reacts to missed messages</param>
+        public WorkerStationJobHandler(IStationDetails stationDetails, IStationDetailsComparer stationComparer,
+            Func<JobExecutionContext, ILogger, IWorkBatchProcessor> createWorkBatchProcessor,
+            ILoggerFactory loggerFactory, WorkOptions workOptions, MessageOptions messageOptions, TimingOptions timingOptions, StationStatesName stationStatesName,
+            NotificationMissedMessagesBehaviorType missedMessagesBehavior)
         {
             this.stationDetails = stationDetails;
             this.stationComparer = stationComparer;
@@ -58,6 +84,7 @@
             this.messageOptions = messageOptions;
             this.timingOptions = timingOptions;
             this.stationStatesName = stationStatesName;
+            this.missedMessagesBehavior = missedMessagesBehavior;
         }
 
         /// <summary>
@@ -99,7 +126,7 @@
             var notificationService = executionContext.GetServiceWithCheck<INotificationServiceFactory>()
                 .CreateNotificationService(new NotificationServiceOptions(stationDetails.Id.ToString())
                 {
-                    ConnectivityBehavior = NotificationMissedMessagesBehaviorType.FailRequest,
+                    ConnectivityBehavior = missedMessagesBehavior,
                     Scope = messageOptions.Scope
                 });
 
